The Gray-Scott field can reach a state where nothing moves, and the screensaver then shows a frozen picture indefinitely. Some feed/kill pairs let V die out completely, leaving a blank field. Others settle into fixed spots that never change again. Nothing in the simulation notices either case or starts it again.

The simulation should recognise both cases on its own and throw in fresh seeds, so the animation keeps evolving. The first steps of a new run, and patterns that are still moving, must behave exactly as they do today. Callers should also be able to see how often a restart has happened.

Today the simulation runs one seeding pass in its constructor and then only steps forward. The constructor fills U with 1.0, and a loop of SeedCount iterations calls AddSeed at random positions. After that, Step applies diffusion, the reaction UV² and the feed and kill terms, then swaps the current and next arrays. Nothing ever adds V back. Gray-Scott has a trivial stable state, U = 1 everywhere and V = 0 everywhere, and the model cannot leave it. Once V has decayed toward zero it stays there, and the reaction term uHere * vHere * vHere is quadratic in V, so it is far too small to pull the field back.

Take a field whose largest V has fallen to 0.0008. The reaction there is at most about 6.4e-7. The kill term removes (feed + kill) * V from each cell, which is about 0.0008 * 0.097 per step for the pair 0.037/0.060. So V keeps shrinking geometrically and the picture fades to a flat colour. The second dead end is quieter. Many feed/kill pairs settle into stable spots or stripes where every cell reaches a fixed point. From then on vNext equals v to within rounding, and the screen shows one frozen frame for as long as the screensaver runs.

The fix belongs in the simulation, not the animation. Step already visits every cell and computes the new V value there, so it can measure the two things that matter almost for free: the largest new V, and the summed absolute change of V. Having the animation scan simulation.V every frame would repeat the full-grid pass the simulation has just done, and it would tie the "is anything happening" rule to one caller.

I use two criteria because the two failures look different. Extinction is easy to see: if the largest V after a step is below a small threshold, ExtinctV = 0.001, the field cannot recover, and waiting would only prolong a blank screen. So I reseed at once. Stagnation needs patience. A growing pattern can move slowly for a few steps, so a single quiet step is no evidence. I count consecutive steps whose mean change per cell, totalChange / v.Length, is below StillChange = 1e-6. Only when that count reaches StillStepLimit = 500 do I reseed. Any step with more movement resets the count to zero.

Reseeding means calling the same seeding as the constructor. I move the loop over SeedCount into an AddSeeds method and call it from both places. Doing that needs the Random instance after construction, so the constructor now keeps it in a readonly field. The constructor consumes random numbers in the same order as before, so a given seed still produces the same starting field. AddSeed writes into u and v, and after the swap those are the arrays callers will read next, so the new patches appear in the very next frame. On a dead field the seeds land on U near 1 and V near 0, which matches the constructor's start. On a frozen field they overwrite square patches of the settled pattern. That local disturbance is exactly what restarts growth at the edges of the existing spots.

Should an extinct field first be reset to U = 1 everywhere? I leave U alone. After extinction U is already being pushed back toward 1 by the feed term, and the seed patches set their own U of 0.5 anyway. A full reset would cost another pass over the grid and would gain nothing visible.

Callers need to be able to tell that a restart happened, for instance to pick another feed/kill pair or to verify the behaviour in a test. So I expose a read-only count of automatic reseeds. It starts at zero, because the constructor's seeding is not counted. It grows by one each time either criterion fires. This is additive: Columns, Rows, U, V and Step keep their signatures and meaning.

One edge case is the first step of a fresh simulation, where nothing should change. Under the present lines, a seed-centre cell with U 0.5 and V 0.25 and pair 0.037/0.060 has a zero Laplacian inside the patch. It gets a reaction of 0.5 * 0.0625 = 0.03125 and a new V of 0.25 + 0.03125 − 0.097 * 0.25 ≈ 0.257. Under the new lines it gets the same value, and maxV is therefore about 0.257, far above ExtinctV. The still counter can only reach 1 at most. So the first step reseeds nothing, and the existing check that every U and V stays within 0 to 1 after one step is unaffected. Reseeding only writes 0.5 and 0.25, both inside that range.

A second example shows the change. Under the present lines, a field whose maximum V is 0.0008 stays dark forever. Under the new lines, the Step that produces it sees maxV below 0.001. It then stamps SeedCount fresh 11 by 11 patches with V 0.25, resets the still counter and raises the reseed count to 1. A frozen spot pattern on a 96 by 96 grid is the other case. Its summed change falls below 9216 * 1e-6 ≈ 0.0092 per step. After the 500th such step in a row it gets new seeds, and the counter goes back to zero.

The thresholds need a sanity check against ordinary motion. A field that is really decaying changes by about (feed + kill) * V per cell. So while V is still around 0.01 the mean change is well above 1e-6, and the extinction test fires before the stillness test matters. Moving patterns such as mitosis or travelling waves change by far more than 1e-6 per cell on average, so they never accumulate 500 quiet steps. Tracking maxV and totalChange adds one comparison and one Math.Abs per cell. That is small next to the two Laplacians already computed there.

I also need to correct the class comment, which describes only the update rule. It should now say that the field is reseeded when it dies or freezes. The comment on U and V about swapping after every Step stays true, because reseeding happens after the swap and writes into the arrays that U and V then return.

A test should cover both paths. For extinction, a simulation with a kill rate high enough to wipe out V, stepped until it would have died, should show a reseed count of at least one and a maximum V well above zero. For a healthy run, a few steps with the usual pair should leave the count at zero and the first-step values unchanged. A stagnation test can use a small grid with a spot-forming pair, run for several thousand steps, and check that the count rises while U and V stay within 0 to 1.

@@ -4,7 +4,8 @@
 {
     // Gray-Scott reaction-diffusion on a toroidal grid. U is the feed chemical and V the one that
     // consumes it: each step U += Du∇²U − UV² + F(1 − U) and V += Dv∇²V + UV² − (F + k)V, with a
-    // time step of 1.
+    // time step of 1. A field that dies out, or that settles into a pattern that no longer moves,
+    // gets fresh seeds so the picture keeps evolving.
     internal sealed class GrayScottSimulation
     {
         /// <summary>
@@ -19,11 +20,20 @@
         // The classic perturbation: inside a seed patch U drops to a half and V rises to a quarter.
         private const double SeedU = 0.5;
         private const double SeedV = 0.25;
+        // Once the strongest V in the field is below this, the reaction can no longer revive it.
+        private const double ExtinctV = 0.001;
+        // A step whose mean |ΔV| per cell is below StillChange counts as still; this many still
+        // steps in a row mean the pattern has settled into a fixed state.
+        private const double StillChange = 1e-6;
+        private const int StillStepLimit = 500;
 
         private readonly int columns;
         private readonly int rows;
         private readonly double feed;
         private readonly double kill;
+        private readonly Random random;
+        private int stillSteps;
+        private int reseedCount;
 
         private double[] u;
         private double[] v;
@@ -36,6 +46,7 @@
             this.rows = rows;
             this.feed = feed;
             this.kill = kill;
+            this.random = random;
             // Row-major, indexed as row * columns + column. The Next arrays are fully overwritten
             // by every Step, so they need no start values.
             u = new double[columns * rows];
@@ -47,10 +58,7 @@
             {
                 u[index] = 1.0;
             }
-            for (int seed = 0; seed < SeedCount; seed++)
-            {
-                AddSeed(random.Next(columns), random.Next(rows));
-            }
+            AddSeeds();
         }
 
         public int Columns { get { return columns; } }
@@ -62,6 +70,12 @@
         /// </summary>
         public double[] U { get { return u; } }
         public double[] V { get { return v; } }
+
+        /// <summary>
+        /// How many times Step has thrown in fresh seeds because the field died out or stopped
+        /// changing. The seeding done by the constructor is not counted.
+        /// </summary>
+        public int ReseedCount { get { return reseedCount; } }
 
         // A square patch, wrapped across the edges like everything else on the torus.
         private void AddSeed(int centerX, int centerY)
@@ -77,8 +91,20 @@
             }
         }
 
+        // Drops SeedCount patches at random places on the current field.
+        private void AddSeeds()
+        {
+            for (int seed = 0; seed < SeedCount; seed++)
+            {
+                AddSeed(random.Next(columns), random.Next(rows));
+            }
+        }
+
         public void Step()
         {
+            double maxV = 0.0;
+            double totalChange = 0.0;
+
             for (int y = 0; y < rows; y++)
             {
                 int topRow = WrapIndex(y - 1, rows) * columns;
@@ -99,7 +125,10 @@
                     double reaction = uHere * vHere * vHere;
 
                     uNext[index] = uHere + DiffusionU * laplacianU - reaction + feed * (1.0 - uHere);
-                    vNext[index] = vHere + DiffusionV * laplacianV + reaction - (feed + kill) * vHere;
+                    double vNew = vHere + DiffusionV * laplacianV + reaction - (feed + kill) * vHere;
+                    vNext[index] = vNew;
+                    if (vNew > maxV) maxV = vNew;
+                    totalChange += Math.Abs(vNew - vHere);
                 }
             }
 
@@ -109,6 +138,33 @@
             swap = v;
             v = vNext;
             vNext = swap;
+
+            // Reseeding writes into u and v after the swap, so the new patches show on the next read.
+            if (maxV < ExtinctV)
+            {
+                Reseed();
+                return;
+            }
+
+            if (totalChange / v.Length < StillChange)
+            {
+                stillSteps++;
+                if (stillSteps >= StillStepLimit)
+                {
+                    Reseed();
+                }
+            }
+            else
+            {
+                stillSteps = 0;
+            }
+        }
+
+        private void Reseed()
+        {
+            AddSeeds();
+            stillSteps = 0;
+            reseedCount++;
         }
 
         private static int WrapIndex(int value, int size)
